When an upload drops some of the selected items at the check step, the closing message only says how many were filtered. The reason is shown only if nothing at all is left to upload, and the user never learns which items were dropped, so they have to be hunted down in the grid by hand.

The result message should state the filter reason whenever items were dropped. After that message, the user should be asked whether to review the dropped items right away, in the same review window the audit action opens. Uploads with nothing filtered should look as they do today.

The upload already knows more than it tells. The check returns a dictionary keyed by message, the list under the first key replaces the selection, and that key is kept in `invalidMessage`. When at least one item survives, the summary gives the filtered count as `allItemCount - items.Count` and never mentions `invalidMessage`. Only the branch where nothing is left prints it. So a partial drop, where the user most needs to tell good items from bad, is the case that gives no reason.

The second gap is identity. Once `items` points at the checked list, nothing in this method still refers to the dropped items as a group. The count survives in `allItemCount`, but a number does not lead anyone back to a row. Meanwhile `auditClick` shows that `QuickReadView` accepts any `IList<Item>` through `InitView`, so a window that can present exactly those items is already there. What is missing is the link between the two.

To build that link I need the selection as it stood before the check. Keeping a second reference to `items` is not enough, because the check receives that same list and could remove entries from it in place; whether it does is something I would have to look up. A shallow copy, `selectedItems`, taken just before the check works in both situations and costs one small list.

The dropped items are then those in `selectedItems` that the checked list does not contain. This relies on the check handing back the same `Item` objects it was given, which is probably so but still has to be checked. If it returned fresh copies, every selected item would look dropped and the user would be offered items that had just been uploaded. I therefore compare the size of the result with the difference between the two counts and return an empty list when they disagree. In that situation the review question is not asked, which is better than asking it about the wrong items.

For the text, I put the reason into the existing summary on its own line between the counts and the instruction. The condition is that the counts differ and `invalidMessage` is not empty, so it does not depend on matching objects. When nothing is filtered the added piece is empty and the message reads exactly as before, including the blank line ahead of the final instruction.

Take ten selected items where the check keeps seven under the key "标题过长" and six uploads succeed. At present the user reads that ten were selected, three filtered, seven uploaded, six succeeded and one failed, followed by the instruction to fix and upload again. With the change the same sentence is followed by "过滤原因：标题过长", and after it is dismissed a question says that three items did not pass the check and asks whether to review them. Answering yes opens the review window with those three, in the order they were selected.

Now take two selected items where the check keeps none under the same key. The present message is "标题过长,请修改后再重新上传！" and that is the end of it. That message stays as it is, since it already carries the reason, and the question then follows with a count of two. One call after the if/else serves both branches, so the wording of the question lives in a single place.

I considered turning the summary itself into a yes/no box to save a click. Its text tells the user to press “确定”, and a yes/no box has no such button, so the instruction would be wrong in precisely the case I care about. Opening the review window without asking is also unattractive: someone who filters items regularly may only want the counts. A separate question after the result keeps the summary intact and leaves the choice with the user.

The review steps themselves, meaning creating the view, initialising it, showing it and refreshing the rows, move into `showReviewDialog`, which both `auditClick` and the new question use. For the audit action the order of those four calls is unchanged, and so is its message when nothing is ticked. Sharing them means a dropped item gets the same window and the same row refresh as one ticked by hand.

The question sits inside the existing try block. An exception while the review window opens is therefore caught in the same way as any other upload failure, which keeps the method's promise that exceptions are logged rather than rethrown. It also means the method does not finish until the review window is closed. The summary box already holds the method open in the same way, and the review window is modal, so I accept that rather than moving the prompt after the cleanup.

Two limits remain. Only the first key of the dictionary is used, so if the check reports several messages at once, the reason shown belongs to that first key while the dropped list covers everything outside its items. And the path where the upload service reports that it had nothing to upload returns before the summary; it stays silent, and the question is not asked there either, because there is no result message for it to follow.

Tests should pin down the selection logic first: seven of ten kept gives the other three in selection order, all kept gives an empty list, none kept gives every item, and a checked list made of copies gives an empty list instead of all ten. On the message side, an upload with no filtered items must produce the old text and no question. A partial drop must show the reason once, and answering no must leave the review window closed.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Uploads the selected items after validation. uploadOption and desInit are passed
         /// straight to the upload service, and unusedOption is not read here. Any exception is
-        /// logged rather than rethrown.
+        /// logged rather than rethrown. After the result message the user may open the items that
+        /// the check dropped in the review dialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void uploadClickCopy(bool uploadOption, bool unusedOption, Dictionary<int, string> desInit)
@@ -118,6 +119,10 @@
                 }
                 #endregion
 
+                // Copied before the check, which receives the original list, so that the dropped
+                // items can still be found afterwards.
+                IList<Item> selectedItems = new List<Item>(items);
+
                 string invalidMessage = string.Empty;
                 // The check runs under a progress bar and returns a dictionary keyed by message.
                 // Only the first key enumerated is used: its list replaces the selection and its
@@ -135,6 +140,8 @@
                     }
                 }
 
+                IList<Item> filteredItems = collectFilteredItems(selectedItems, items);
+
                 // items.Count here is the number left after checking, so the summary's filtered
                 // count is the selection size minus this value.
                 if (items.Count > 0)
@@ -155,9 +162,17 @@
                         return;
                     }
 
+                    // Stays empty when nothing was filtered, which leaves the summary without a
+                    // reason line.
+                    string filterReason = string.Empty;
+                    if (allItemCount > items.Count && !string.IsNullOrEmpty(invalidMessage))
+                    {
+                        filterReason = "过滤原因：" + invalidMessage.Trim(',') + Environment.NewLine;
+                    }
+
                     MessageBox.Show("共选择了" + allItemCount + "条商品，其中检测过滤了" + (allItemCount - items.Count) + "条，总共上传" + items.Count
                         + "条，成功" + successCount + "条，失败" + (items.Count - successCount) + "条" + Environment.NewLine
-                        + Environment.NewLine + "请点击“确定”后根据错误信息进行修改后重新上传");
+                        + filterReason + Environment.NewLine + "请点击“确定”后根据错误信息进行修改后重新上传");
                 }
                 else
                 {
@@ -165,6 +180,10 @@
                     // yields a message without a stray comma.
                     MessageBox.Show((invalidMessage + ",请修改后再重新上传！").Trim(','));
                 }
+
+                // Reached after either message above, so a partial and a complete drop are both
+                // followed by the same question.
+                offerFilteredReview(filteredItems);
             }
             catch (Exception ex)
             {
@@ -409,10 +428,63 @@
             }
             else
             {
-                QuickReadView view = new QuickReadView();
-                view.InitView(items);
-                view.ShowDialog();
-                RefreshDataGridView(items);
+                showReviewDialog(items);
+            }
+        }
+
+        /// <summary>
+        /// Shows the review dialog for the given items and refreshes their grid rows once it has
+        /// been closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showReviewDialog(IList<Item> items)
+        {
+            QuickReadView view = new QuickReadView();
+            view.InitView(items);
+            view.ShowDialog();
+            RefreshDataGridView(items);
+        }
+
+        /// <summary>
+        /// Returns the selected items that are missing from checkedItems, in selection order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<Item> collectFilteredItems(IList<Item> selectedItems, IList<Item> checkedItems)
+        {
+            IList<Item> filteredItems = new List<Item>();
+            foreach (Item item in selectedItems)
+            {
+                if (!checkedItems.Contains(item))
+                {
+                    filteredItems.Add(item);
+                }
+            }
+
+            // If the sizes do not add up, the checked list holds other objects than the selection
+            // and the dropped items cannot be told apart, so none are returned.
+            if (filteredItems.Count != selectedItems.Count - checkedItems.Count)
+            {
+                filteredItems.Clear();
+            }
+            return filteredItems;
+        }
+
+        /// <summary>
+        /// Asks whether the items dropped by the upload check should be reviewed now. Does nothing
+        /// when the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void offerFilteredReview(IList<Item> filteredItems)
+        {
+            if (filteredItems.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("有" + filteredItems.Count + "条商品未通过检测，没有上传。是否现在审核这些商品？", "审核商品", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                showReviewDialog(filteredItems);
             }
         }
 
